IConnectionManager puts everything to do with connections into one contract. Code that only wants to list the saved database connections also receives the means to save and replace them, and a test double for such code has to implement every member. Reading the saved connections and changing them should each be available as a contract of its own, with the connection manager still offering both. Existing users and the existing implementation of IConnectionManager must compile and behave as they do today. Only explicit implementations or reflection aimed at the regrouped members through IConnectionManager may need adjusting.

IConnectionManager is a single flat interface today. It creates connection contexts through GetConnectionContext, takes connection strings apart, hands out the Sqlite indexing cache connection, and also reads and saves the list of saved connections. These jobs have different audiences. A component that shows the user which databases are configured needs GetDatabaseConnections and nothing else, yet the only type it can ask for also carries SaveConnections. Nothing in its signature tells a reader of the code that it never touches the saved list.

The cause is purely one of grouping: the members are fine, but they sit at one level. I want two small role interfaces, ISavedConnectionReader and ISavedConnectionWriter, with IConnectionManager inheriting from both. The reader takes GetDatabaseConnections and LoadSqlRaceConnections, since both return saved connections. The writer takes SaveConnections and UpdateConnectionsList, since both act on the stored list. What remains directly on IConnectionManager is the work on contexts, connection strings and the cache connection.

I consider separating reading from writing more useful than a single interface for all saved connection work. A combined one would still give a component that only lists connections the power to overwrite them, which is the awkward part of the present shape. Going further and giving GetConnectionContext its own interface as well is tempting, but it is one method close to the manager's stated purpose of creating connections to data sources, so I leave it where it is.

One constraint decides what may move. DatabaseConnectionManager implements GetDataSource and GetDbEngine explicitly, qualified with IConnectionManager, next to public static methods of the same names. C# requires an explicit implementation to name the interface that declares the member, so moving those two to a base interface would break that class. They therefore stay declared on IConnectionManager. The four members I regroup are implemented there as ordinary public methods, and those satisfy an inherited interface member just as well as a directly declared one.

Callers keep what they have. Code that asks the service locator for IConnectionManager gets the same type, and member lookup on an interface includes its base interfaces. Take a call to GetDatabaseConnections() on an IConnectionManager variable with no argument: at present the compiler fills in false for forceReloadFromFile, and afterwards it still fills in false, because the declaration keeps its default when it moves to ISavedConnectionReader. A call passing true likewise reaches the same method with true.

The difference shows up for new code. Suppose a method wants to promise that it only lists connections. Now its parameter has to be IConnectionManager, and a call to SaveConnections inside it compiles. With the new shape the parameter can be ISavedConnectionReader; passing an IConnectionManager still works through an implicit conversion, while SaveConnections on that parameter is a compile error. A stub for such a method needs two members instead of the whole manager contract.

There are two edges I accept. Another class that implements one of the four regrouped members explicitly under the IConnectionManager name would have to name the role interface instead; a hand-written test double is the likeliest place, and that still has to be checked. Reflection is the other: typeof(IConnectionManager).GetMethod("GetDatabaseConnections") finds the method today, but returns null once it is inherited, because reflection on an interface does not report members of its base interfaces. Mocking libraries generally walk the inherited interfaces, so I expect them to cope.

I do not register the role interfaces with the service locator as part of this. A component can resolve IConnectionManager as before and hand it on under the narrower type, so nothing depends on new registrations. The using directive for System.Collections.Generic is still needed, and the comments on the moved members stay true in their new home. IConnectionManager gets a short remark that points to the two roles, because someone reading only its own declaration would otherwise wonder where the saved connection members went.

The main check is that the solution builds with DatabaseConnectionManager untouched. Beyond that, a small test should assign a DatabaseConnectionManager to each role type through IConnectionManager, and assert that GetDatabaseConnections called through the manager type and through ISavedConnectionReader returns equal sequences when the flag is omitted. A stub that implements only ISavedConnectionReader would also pin down that reading does not drag the writing members along with it.

@@ -5,7 +5,12 @@
     /// <summary>
     /// Defines members to create connection to underlying data sources.
     /// </summary>
-    public interface IConnectionManager
+    /// <remarks>
+    /// The members that read and change the saved connections are defined by 
+    /// <see cref="ISavedConnectionReader"/> and <see cref="ISavedConnectionWriter"/>, so that code 
+    /// which needs only one of these roles can depend on that role alone.
+    /// </remarks>
+    public interface IConnectionManager : ISavedConnectionReader, ISavedConnectionWriter
     {
         #region Public Methods
 
@@ -19,13 +24,6 @@
         /// DatabaseConnectionContext or ConnectionContext.
         /// </returns>
         ConnectionContextBase GetConnectionContext(ConnectionInformationBase connectionInformation);
-
-        /// <summary>
-        /// Gets the database connections.
-        /// </summary>
-        /// <param name="forceReloadFromFile">if set to <c>true</c> [force reload from file].</param>
-        /// <returns>List of database connection objects that represent the saved connections.</returns>
-        IEnumerable<DatabaseConnection> GetDatabaseConnections(bool forceReloadFromFile = false);
 
         /// <summary>
         /// Retrieves the data source portion of a connection string.
@@ -55,11 +53,38 @@
         /// <returns>DatabaseConnection for caching sessions indexing in Sqlite Sessions.</returns>
         DatabaseConnection GetSqliteSessionIndexingCacheConnection();
 
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// Defines members to read the saved connections.
+    /// </summary>
+    public interface ISavedConnectionReader
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the database connections.
+        /// </summary>
+        /// <param name="forceReloadFromFile">if set to <c>true</c> [force reload from file].</param>
+        /// <returns>List of database connection objects that represent the saved connections.</returns>
+        IEnumerable<DatabaseConnection> GetDatabaseConnections(bool forceReloadFromFile = false);
+
         /// <summary>
         /// Loads the saved connections.
         /// </summary>
         /// <returns>The loaded connections.</returns>
         IEnumerable<ConnectionBase> LoadSqlRaceConnections();
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// Defines members to change and save the list of connections.
+    /// </summary>
+    public interface ISavedConnectionWriter
+    {
+        #region Public Methods
 
         /// <summary>
         /// Saves the connections.
